Device tokens can only be resolved by name today. Someone who knows the device's ref number, or who has two devices with the same name, cannot point a token at that exact device. "#123" and "123" both come back as "not found" unless some device happens to be named that way. Name lookup should also accept a plain ref number, with or without a leading '#', and resolve it when HomeSeer actually has that ref. Real names must still take priority, and an unknown or malformed number must still resolve to nothing.

RefByName resolves a token's device reference by name alone. It checks for a missing controller or a blank name, then fetches GetAllRefs. It then makes two passes. The first compares GetNameByRef for each ref against the requested name, ignoring case. The second builds the two label forms, "Location2 Location Name" and "Location Name", and compares those. If neither pass hits, it returns 0, which the doc comment promises no valid ref can equal. The method probably backs device tokens in message templates, since callers build a host and hand it to the token expander.

Nothing in that path treats the input as a number. The doc comment itself points at the weakness: duplicate names resolve to whichever ref GetAllRefs lists first. There is currently no way to reach the second device of a pair unless its location label differs. A ref is the one identifier HomeSeer guarantees to be unique, and users can see it in the device list, yet RefByName("#123") returns 0 unless a device is literally named "#123".

My approach is to add one more pass after the two name passes, still inside the outer try. It reads the input as a ref literal: optional surrounding spaces, an optional single leading '#', then decimal digits only. If that parses to a positive int and the already-fetched list contains it, the pass returns that ref. Placing it last keeps every existing match exactly as it is. A device whose name is "123" or "#123" is still found by the first pass before the literal is ever considered. So no template that resolves today changes meaning.

I also considered checking the literal first, or returning the parsed number without checking existence. Checking first would quietly reroute any name that is all digits. Skipping the existence check would break the contract that a non-zero result is a real device. A typo like "#1234" for a deleted device would then flow into DeviceName and DeviceStatus. Those would return empty text, but the caller could no longer tell "not found" from "found but blank". Checking all.Contains costs one linear scan over a list the method already holds. It needs no extra SDK call and stays cheap next to the two passes that call GetNameByRef for every ref.

The parsing goes into a small private static helper next to Prop, so RefByName stays readable. It trims the input and strips one '#'. It then calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs, inner whitespace, thousands separators and decimal points, so "-5", "# 12", "1,000" and "12.0" all give 0. Overflow makes TryParse fail, so "99999999999" gives 0 instead of throwing. An empty remainder ("#" alone, or "  #  ") is checked before parsing. A parsed 0 is mapped to 0 explicitly, so "#0" and "000" never return a hit. The new code needs a using for System.Globalization. Everything else it calls is already in the file or in System.

Two concrete cases show the change. Suppose ref 123 is named "Porch Light" and nothing is named "#123". Today RefByName("#123") fails both passes and returns 0. With the new pass it returns 123. Suppose instead a device is named "42" and has ref 7, and ref 42 also exists. RefByName("42") returns 7 today and still returns 7, because the exact-name pass runs first. RefByName("#42") returns 0 today and 42 afterwards. A name like "Hall Light" never parses as a literal, so it behaves exactly as before.

The guard at the top of RefByName already returns 0 for a null controller or a blank name. The helper is therefore only reached with non-blank input, and its Trim cannot see null. If GetAllRefs returns null, the existing early return still fires before any pass. If GetAllRefs throws, the outer catch still yields 0, so the comment about that case stays true.

The comments need matching updates. The header says name lookup scans every ref twice. That stays true, but it should now mention the final ref-number check. The RefByName summary should state the accepted forms, that names win over numbers, and that a number only resolves when HomeSeer lists that ref. The "Returns 0 for no match" sentence and the note about duplicate names remain accurate, and the new form is now the way around that duplicate-name limit.

Tests should pin down several cases against a fake controller. "#n" and bare "n" resolve when n is in GetAllRefs. They return 0 when n is not listed. A device literally named with digits still wins over the literal. Padded input such as " #15 " resolves. "#0", "-3", "# 3", "3.0", "#" and an overflowing number all return 0. A test should also cover a GetAllRefs that lists the ref while GetNameByRef throws for it: the literal still resolves, since the new pass makes no per-ref SDK call.

The other members are not touched. EventName, DeviceStatus, DeviceValue, GlobalVar and HomeSeerReplace behave as before. The ITokenHost surface and the constructor stay the same, so every existing construction of the host keeps compiling and behaving as it does now.

@@ -4,10 +4,12 @@
  * and for a non-positive ref or blank name. Its SDK calls are wrapped in try/catch, so a failure
  * comes back as empty text, null or 0 instead of an exception. Device status falls back from the
  * status string to the status text to a formatted numeric value. Name lookup scans every ref
- * twice, and the private Prop helper supplies the property reads for both of these paths.
+ * twice, then accepts the ref number itself ("#123" or "123") when HomeSeer lists it. The private
+ * Prop helper supplies the property reads for the status and label paths.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using HomeSeer.PluginSdk;
 using HomeSeer.PluginSdk.Devices;
 using HomeSeer.PluginSdk.Events;
@@ -80,6 +82,9 @@
         /// <summary>
         /// Returns 0 for no match, which no valid ref can equal. The first hit in GetAllRefs order
         /// wins, so duplicate names resolve to whichever ref is listed first.
+        /// When no name or label matches, the ref number itself is accepted, written as "#123" or
+        /// "123", so a specific device can be chosen even when names repeat. Names always win
+        /// over this form, and a number only resolves when GetAllRefs lists it.
         /// </summary>
         public int RefByName(string name)
         {
@@ -124,6 +129,12 @@
                     {
                     }
                 }
+
+                // Last, accept the ref itself. It must be listed, so a typo or a deleted device
+                // still gives 0, and a device literally named "123" was already found above.
+                int literal = ParseRefLiteral(name);
+                if (literal > 0 && all.Contains(literal))
+                    return literal;
             }
             catch
             {
@@ -221,6 +232,25 @@
         }
 
         /// <summary>
+        /// Reads a ref written as decimal digits, optionally after one leading '#', such as
+        /// "#123" or "123". Surrounding spaces are ignored. Anything else, including zero, a sign,
+        /// a bare '#', inner spaces or a number too large for an int, gives 0.
+        /// </summary>
+        private static int ParseRefLiteral(string name)
+        {
+            string t = name.Trim();
+            if (t.StartsWith("#", StringComparison.Ordinal))
+                t = t.Substring(1);
+            if (t.Length == 0)
+                return 0;
+
+            int r;
+            if (!int.TryParse(t, NumberStyles.None, CultureInfo.InvariantCulture, out r))
+                return 0;
+            return r > 0 ? r : 0;
+        }
+
+        /// <summary>
         /// A property the device does not expose throws inside GetPropertyByRef;
         /// that and a null value both read as empty.
         /// </summary>
